The score checks in these aggregator tests are one-sided. Penalties are only ever awarded to team one, and only team one's total is read. The goal case never covers an own goal. The overturned-goal case expects zero without showing that the goal would have counted at all. A calculator that credits the wrong team, or that never counts some goals, could still pass. I want goal credit, penalty outcomes and video review overturns pinned for both teams' totals, including a match where several scoring actions add up, so that a miscredited goal fails here.

The weakness is in what the score assertions are able to tell apart. Each of them is true of a correct calculator, but several are equally true of calculators that are plainly wrong. I want to close that gap without weakening anything that is already checked.

The penalty theory shows it most clearly. It awards the penalty to `TeamId.TeamOne` in every case and then reads only `TeamOneStats`. With `PenaltyOutcome.Goal` it expects 1 there. A calculator that gives every scored penalty to team one passes, because team two is never awarded one. A calculator that gives the goal to both teams passes as well, because the other half of the score is never looked at.

The method name promises that the goal goes to the awarded team, so the awarded team has to vary. I replay the same outcome once for each team and compare the whole `Stats` value. For `Goal`, team one's penalty must give `Stats(1, 0)` and team two's must give `Stats(0, 1)`. For `ShotOn` and `ShotOff` both replays must give `Stats(0, 0)`. The calculator that always favours team one now fails on the second replay, where it would produce 1 to 0 instead of 0 to 1.

I considered making the team a theory parameter, which would double the inline rows. Two replays in the body keep the three rows as they are, and each row still reads as one outcome with one number. The parameter can no longer be called `teamOneGoals`, since it now stands for whichever team was awarded the penalty, so it becomes `goals`, and the summary above the theory has to say the same.

The goal case has a different blind spot. It asserts that the goal is not an own goal and that the score is 0 to 1. When a goal is not an own goal, the scorer's team and the credited team are the same, so that case cannot distinguish crediting the opponent of `GoalForTeam` from simply crediting the scorer's team. Both rules give 0 to 1.

An own goal separates the two. With `GoalForTeam` set to team one and the scorer also from team one, the rule in the existing test's name still credits team two, so the score must be `Stats(0, 1)`. A calculator that follows the scorer would give `Stats(1, 0)`. I also assert that `IsOwnGoal()` is true, which is the counterpart of the false value already pinned. I infer that true is the right answer from the meaning of the method and from the false case. I have not confirmed it against the implementation.

The video review case expects team one to have 0 after the overturn, and its comment says that the goal would otherwise have counted for team one. Nothing demonstrates that. If goals with `GoalForTeam` set to team two were never counted at all, the result would be 0 and the assertion would pass for the wrong reason. I keep that case, including its goal without an allocated scorer, because it is a useful situation in its own right. I only widen its assertion to the full `Stats(0, 0)` and correct its comment to match.

The missing half goes into a separate case with two goals, both counting for team one. Without a review the score must be `Stats(2, 0)`, which proves that such goals count. With a review that overturns goal 2 it must be `Stats(1, 0)`. This also catches the opposite mistake, where one overturn wipes out every goal: that calculator would give 0 to 0. Checking `IsOverturned` on both goals ties the change in the score to the right log entry.

I build the two goals afresh for each of those replays through a small local function. Sharing one array would probably work, but `Replay` writes to the events it receives, and the aggregators may hold on to them. Fresh objects mean that the second replay owes nothing to the first, which matters when the whole point is to compare the two.

Finally, no score case combines several actions, so nothing here pins accumulation. I add one match with a goal for each team, a scored penalty for team two and a missed penalty for team one. The expected score is `Stats(1, 2)`. A calculator that keeps only the latest result, counts goals but forgets penalties, or counts the missed penalty gives something else. The two totals are deliberately unequal, so swapping the teams fails too.

These cases need the same pairs of events repeatedly: a goal with its allocation, and a penalty with its outcome. Two small builders beside `At` and `Replay` hold them, taking the team, the action id and the minute. The penalty builder sets the taken time one minute after the award, which for minute 30 gives the same 30 and 31 that the theory uses now. They return arrays of `Event`, so a single pair can go straight to `Replay` and several can be spread into one list.

The naming of the goal builder's parameters needs some care. `GoalForTeam` reads as though it names the team that benefits, while the point goes to the other side. I keep that word in the parameter instead of renaming the idea, and state in the summary who gets the credit, so a reader of the later cases does not have to work it out again.

I leave some neighbouring questions alone. I do not assert what happens while a review has been assigned but has no outcome yet, nor what an overturn does to a penalty, because the existing cases give me no firm expectation for either. A guess written as a test would be worse than a gap. The `Replay` wiring is also unchanged, so the old and new cases exercise the calculator through the same path.

What remains is to keep the descriptive text honest. The header lists what the cases cover, and it should now mention own goals and scores that add up over both teams. No production code changes. If one of the new assertions fails, it points at a real disagreement about credit that deserves a look before the expected value is touched.

@@ -2,8 +2,9 @@
  * Replays small sets of football events through the action log, the score calculator and ball
  * movement, and checks what they derive. Replay stamps each event with the fixture id, attaches
  * the action log and the score calculator to one subscriber and bootstraps it. Each test builds
- * its own replay, so no state carries between them. The cases cover goal credit, penalty outcomes,
- * VAR overturns, card and free kick order, and possession ends after a phase end is edited.
+ * its own replay, so no state carries between them. The cases cover goal credit, own goals, penalty
+ * outcomes, scores that add up over both teams, VAR overturns, card and free kick order, and
+ * possession ends after a phase end is edited.
  */
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog;
@@ -39,6 +40,15 @@
     private static GameTime At(int minute) => new(new Phase(1, PhaseType.Regular), TimeSpan.FromMinutes(minute));
 
     /// <summary>
+    /// A goal with its scorer allocated. The opponent of goalForTeam is the side that gets the credit.
+    /// </summary>
+    private static Event[] GoalIn(TeamId goalForTeam, TeamId scorerTeam, int id, int minute) =>
+    [
+        new GoalAddedEvent { GameActionId = id, GameTime = At(minute), GoalForTeam = goalForTeam },
+        new GoalAllocatedToPlayerEvent { GameActionId = id, ScorerTeamId = scorerTeam, ScorerPlayerId = 9 }
+    ];
+
+    /// <summary>
     /// Both aggregators are built before Bootstrap so each receives the replayed events.
     /// </summary>
     private static (ActionLogAggregator Log, ScoreCalculator Score) Replay(params Event[] events)
@@ -55,6 +65,15 @@
         return (log, score);
     }
 
+    /// <summary>
+    /// A penalty awarded to the team at the given minute and taken one minute later.
+    /// </summary>
+    private static Event[] PenaltyFor(TeamId team, int id, int minute, PenaltyOutcome outcome) =>
+    [
+        new PenaltyAddedEvent { GameActionId = id, GameTime = At(minute), TeamId = team },
+        new PenaltyOutcomeAssignedEvent { GameActionId = id, Outcome = outcome, TakenGameTime = At(minute + 1) }
+    ];
+
     [Fact]
     public void Goal_events_build_the_log_entry_and_the_point_goes_to_the_opponent_of_goal_for_team()
     {
@@ -69,27 +88,54 @@
         Assert.Equal(new Stats(0, 1), score.GetInGameScore(Fixture));
     }
 
-    /// <summary>
-    /// Goal gives team one 1; ShotOn and ShotOff give 0.
+    [Fact]
+    public void An_own_goal_still_credits_the_opponent_of_goal_for_team()
+    {
+        // GoalForTeam and the scorer's team are both TeamOne, so crediting the scorer's team would
+        // read 1 to 0. The point belongs to team two.
+        var (log, score) = Replay(GoalIn(TeamId.TeamOne, scorerTeam: TeamId.TeamOne, id: 1, minute: 12));
+
+        Assert.True(log.GetAction<Goal>(Fixture, 1).IsOwnGoal());
+        Assert.Equal(new Stats(0, 1), score.GetInGameScore(Fixture));
+    }
+
+    /// <summary>
+    /// Goal gives the awarded team 1; ShotOn and ShotOff give 0. The other team always stays at 0.
     /// </summary>
     [Theory]
     [InlineData(PenaltyOutcome.Goal, 1)]
     [InlineData(PenaltyOutcome.ShotOn, 0)]
     [InlineData(PenaltyOutcome.ShotOff, 0)]
-    public void Only_a_penalty_that_results_in_a_goal_scores_for_the_awarded_team(PenaltyOutcome outcome, int teamOneGoals)
-    {
+    public void Only_a_penalty_that_results_in_a_goal_scores_for_the_awarded_team(PenaltyOutcome outcome, int goals)
+    {
+        var (_, awardedToOne) = Replay(PenaltyFor(TeamId.TeamOne, id: 1, minute: 30, outcome));
+        var (_, awardedToTwo) = Replay(PenaltyFor(TeamId.TeamTwo, id: 1, minute: 30, outcome));
+
+        Assert.Equal(new Stats(goals, 0), awardedToOne.GetInGameScore(Fixture));
+        Assert.Equal(new Stats(0, goals), awardedToTwo.GetInGameScore(Fixture));
+    }
+
+    [Fact]
+    public void Goals_and_scored_penalties_of_both_teams_add_up_in_one_score()
+    {
+        // Team one has the goal at 12 and misses its penalty at 35. Team two has the goal at 20 and
+        // the penalty at 30.
         var (_, score) = Replay(
-            new PenaltyAddedEvent { GameActionId = 1, GameTime = At(30), TeamId = TeamId.TeamOne },
-            new PenaltyOutcomeAssignedEvent { GameActionId = 1, Outcome = outcome, TakenGameTime = At(31) });
-
-        Assert.Equal(teamOneGoals, score.GetInGameScore(Fixture).TeamOneStats);
+        [
+            .. GoalIn(TeamId.TeamTwo, scorerTeam: TeamId.TeamOne, id: 1, minute: 12),
+            .. GoalIn(TeamId.TeamOne, scorerTeam: TeamId.TeamTwo, id: 2, minute: 20),
+            .. PenaltyFor(TeamId.TeamTwo, id: 3, minute: 30, PenaltyOutcome.Goal),
+            .. PenaltyFor(TeamId.TeamOne, id: 4, minute: 35, PenaltyOutcome.ShotOff)
+        ]);
+
+        Assert.Equal(new Stats(1, 2), score.GetInGameScore(Fixture));
     }
 
     [Fact]
     public void A_goal_overturned_by_video_review_leaves_the_play_by_play_and_the_score()
     {
         // VAR action 2 reviews goal 1 and overturns it. A goal for TeamTwo would have counted for
-        // team one, so team one stays at 0.
+        // team one, so with it gone both teams are at 0.
         var (log, score) = Replay(
             new GoalAddedEvent { GameActionId = 1, GameTime = At(40), GoalForTeam = TeamId.TeamTwo },
             new VarAddedEvent { GameActionId = 2, GameTime = At(41) },
@@ -97,7 +143,34 @@
             new VarOutcomeAssignedEvent2 { GameActionId = 2, Outcome = VarOutcome.ActionOverturned });
 
         Assert.True(log.GetAction<Goal>(Fixture, 1).IsOverturned);
-        Assert.Equal(0, score.GetInGameScore(Fixture).TeamOneStats);
+        Assert.Equal(new Stats(0, 0), score.GetInGameScore(Fixture));
+    }
+
+    [Fact]
+    public void Overturning_one_goal_takes_only_that_goal_out_of_the_score()
+    {
+        // Both goals count for team one. Each replay gets its own events.
+        static Event[] TwoGoals() =>
+        [
+            .. GoalIn(TeamId.TeamTwo, scorerTeam: TeamId.TeamOne, id: 1, minute: 15),
+            .. GoalIn(TeamId.TeamTwo, scorerTeam: TeamId.TeamOne, id: 2, minute: 40)
+        ];
+
+        var (_, unreviewed) = Replay(TwoGoals());
+        Assert.Equal(new Stats(2, 0), unreviewed.GetInGameScore(Fixture));
+
+        // VAR action 3 overturns goal 2, and goal 1 stands.
+        var (log, reviewed) = Replay(
+        [
+            .. TwoGoals(),
+            new VarAddedEvent { GameActionId = 3, GameTime = At(41) },
+            new VarAssignedEvent2 { GameActionId = 3, ActionUnderReviewId = 2 },
+            new VarOutcomeAssignedEvent2 { GameActionId = 3, Outcome = VarOutcome.ActionOverturned }
+        ]);
+
+        Assert.False(log.GetAction<Goal>(Fixture, 1).IsOverturned);
+        Assert.True(log.GetAction<Goal>(Fixture, 2).IsOverturned);
+        Assert.Equal(new Stats(1, 0), reviewed.GetInGameScore(Fixture));
     }
 
     [Fact]
